On Galaxy, average stats do nothing: all four updateAvg overloads ignore their arguments and return zero, so any stat that tracks a rate never moves and callers are told it is 0. Average updates should reach Galaxy, be stored, and return the stat's resulting average, rounded to the nearest whole number for the int overloads. Span is optional and the achievement overloads cannot pass one, so a missing span must still give a sensible rate, based on the real time since that stat's last average update. The achievement overloads should also run the usual progress check.

The four updateAvg overloads are stubs. The int ones return 0 and the float ones return (float)0.0, whatever the name, value or span. Nothing is sent to Galaxy, and the caller has no sign that the count it handed over is gone. A returned 0 looks like a real average, which is worse than an obvious failure.

For the arithmetic I have two choices. I can keep a running average in the adapter and write it with the ordinary float setter, or I can hand the count and its duration to Galaxy. The first needs the total count and total time from earlier sessions, and a single float stat holds neither, so each new session would overwrite the lifetime figure with its own. Galaxy has average-rate stats for this, updated through UpdateAvgRateStat with a name, a count and a session length in seconds. That is the call I want.

The rest of the adapter goes through GogGalaxyManager.Instance.StatsAndAchievements. Whether that object offers an average update is something I would have to check, and I don't want to rest on a guess. The SDK interface itself is available from GalaxyInstance.Stats(), and the file already imports Galaxy.Api, so I use it directly for this one operation. The header comment describes everything as going through the manager, so it has to mention the exception.

UpdateAvgRateStat only changes the local value; the SDK expects StoreStatsAndAchievements afterwards to make it persistent. As I am bypassing the manager, I call it myself right after the update. That is one store request per average update, which is fine for occasional reporting. If some caller turns out to report every frame, batching belongs on the caller's side, where it is known how much may be held back.

The span is the awkward part. Two overloads take it with a default of 0, and the two that take an IProgressableAchievement have no such parameter. Passing 0 through would tell Galaxy that a count was collected in no time at all, which makes no sense for a rate. The parameter list stays as it is, so the adapter has to find the duration when none is given.

The natural meaning of a missing span is the time since this stat was last reported. I keep one Stopwatch running from the creation of the adapter and a dictionary with the reading at each stat's last average update. The first update of a stat finds no entry, TryGetValue leaves 0 in the out variable, and the span then runs from the creation of the adapter. The controller builds the adapter with a plain new AchievementAdapterGOG(), so field initialisers are enough and the constructor call still works. I prefer a Stopwatch to the wall clock because a system time change must not give a negative or huge span.

An explicit span has to move the mark too. Say a stat is updated at 10 seconds without a span, at 25 seconds with a span of 15, and at 40 seconds without one. The third call should cover 15 seconds. If the second call left the mark at 10, the third would report 30 and count the middle stretch twice. So takeAvgSpan always records the current reading and only then decides which length to return.

The mark also moves before Galaxy is called, and that order is deliberate. If UpdateAvgRateStat throws, the count of that call is lost, and its time should be lost with it. Otherwise the next update would spread a smaller count over a longer stretch and pull the average down. I don't catch the exception in updateAvg: turning it back into a zero would restore the silence I am trying to remove. It does mean that a caller who gets 0 today can see an SDK error if Galaxy is not ready or the stat is not set up as an average-rate stat, so the stat definitions need checking.

With concrete values, updateAvg("rides", 120, 60f) gives 0 today and Galaxy hears nothing. With the new body Galaxy gets a count of 120 over 60 seconds, and for a stat without history the average is probably 2, so the call returns 2. Without spans, a count of 5 at 10 seconds and 3 at 25 seconds are sent with lengths of 10 and 15. If Galaxy divides total count by total time, the float overload returns about 0.5 and then 0.32. The exact figure depends on how the stat is configured there, which is why I read the value back instead of computing it.

Two updates of one stat can fall on the same clock reading, which would bring the zero length back. A floor of 0.001 seconds on the measured span settles that, and it is too small to shift an average that covers minutes. The floor applies only to measured spans; a positive span from the caller goes through unchanged, and a negative one is treated like a missing one. Measured time is real time, so time spent paused counts. A caller that wants game time has to pass its own span, in seconds, and the unit current callers use is worth checking.

The int overloads convert to float, go through the float path and round the result. Truncation would turn an average of 2.9 into 2, so I use Math.Round. A slow rate such as 0.32 still comes back as 0 from the int overload, which the return type makes unavoidable; the stat itself keeps the fraction. Sharing one path also means both overloads use the same marks for the same stat.

For the achievement overloads I read the old average, update by statName, pass both values to checkAchievementProgress and return the new one. The int version must not read the old value through the int getter, since the stat is a float on the Galaxy side; it reads the float and rounds it the same way as the new value, so the two are comparable. I leave the check itself as it is. These overloads always use the measured span, as they have nothing else to go on.

A test should pin the span logic first: the first update measures from creation, a later one from the previous mark, an explicit span is returned as given and still moves the mark, and two stats don't share marks. It should also show that the length sent is never zero for a missing span. Rounding deserves a case such as 2.6 becoming 3. What Galaxy returns after an update needs a signed-in client and a stat configured for averages, so that part has to be tried by hand.

@@ -3,9 +3,13 @@
  * GogGalaxyManager.Instance. Stat updates are read-modify-write: the current value is fetched,
  * combined with the given one according to the StatMode and written back, with separate int and
  * float paths. Progress updates run the same update on the achievement's statName, capturing the
- * old value first.
+ * old value first. Average updates are the exception: they go straight to the Galaxy stats
+ * interface, which takes a count and the seconds it was collected over. The adapter measures
+ * those seconds itself when the caller gives none.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Galaxy.Api;
 
 /// <summary>
@@ -14,6 +18,18 @@
 /// </summary>
 public class AchievementAdapterGOG : IAchievementAdapter
 {
+    /// <summary>
+    /// Shortest measured span in seconds, so that two average updates in the same instant never
+    /// report a span of zero.
+    /// </summary>
+    private const double MIN_AVG_SPAN = 0.001;
+
+    // Runs from the creation of the adapter.
+    private readonly Stopwatch avgClock = Stopwatch.StartNew();
+
+    // Seconds on avgClock at the last average update of each stat, by stat name.
+    private readonly Dictionary<string, double> lastAvgUpdates = new Dictionary<string, double>();
+
     public bool isUnlocked(String achievementName)
     {
         bool achieved = GogGalaxyManager.Instance.StatsAndAchievements.GetAchievement(achievementName);
@@ -90,24 +106,49 @@
         return newValue;
     }
 
+    /// <summary>
+    /// Same as the float overload, with the resulting average rounded to a whole number.
+    /// </summary>
     public int updateAvg(string statName, int value, float span = 0)
     {
-        return 0;
-    }
-
+        return roundAvg(updateAvg(statName, (float)value, span));
+    }
+
+    /// <summary>
+    /// Reports the value collected over the given span in seconds. Without a span, the time since
+    /// the last average update of this stat is used. Returns the average read back from Galaxy.
+    /// </summary>
     public float updateAvg(string statName, float value, float span = 0)
     {
-        return (float)0.0;
+        // Taken before the update, so that a failed update drops its time along with its value.
+        double sessionLength = takeAvgSpan(statName, span);
+
+        IStats galaxyStats = GalaxyInstance.Stats();
+        galaxyStats.UpdateAvgRateStat(statName, value, sessionLength);
+        galaxyStats.StoreStatsAndAchievements();
+
+        return getFloatStat(statName);
     }
 
     public int updateAvg(IProgressableAchievement progressableAchievement, int value)
     {
-        return 0;
+        // Average stats are floats in Galaxy, so the old value is read as one and then rounded.
+        int oldValue = roundAvg(getFloatStat(progressableAchievement.statName));
+        int newValue = updateAvg(progressableAchievement.statName, value);
+
+        checkAchievementProgress(progressableAchievement, oldValue, newValue);
+
+        return newValue;
     }
 
     public float updateAvg(IProgressableAchievement progressableAchievement, float value)
     {
-        return (float)0.0;
+        float oldValue = getFloatStat(progressableAchievement.statName);
+        float newValue = updateAvg(progressableAchievement.statName, value);
+
+        checkAchievementProgress(progressableAchievement, oldValue, newValue);
+
+        return newValue;
     }
 
     private void checkAchievementProgress(IProgressableAchievement progressableAchievement, int oldValue, int newValue)
@@ -116,6 +157,34 @@
 
     private void checkAchievementProgress(IProgressableAchievement progressableAchievement, float oldValue, float newValue)
     {
+    }
+
+    /// <summary>
+    /// Returns the seconds an average update covers and marks the stat as updated now. A positive
+    /// span is returned as given; otherwise the time since the stat's last mark is measured, or
+    /// since the creation of the adapter if it has none.
+    /// </summary>
+    private double takeAvgSpan(string statName, float span)
+    {
+        double now = avgClock.Elapsed.TotalSeconds;
+
+        // Stays 0, the start of the clock, for a stat without a mark.
+        double lastUpdate;
+        lastAvgUpdates.TryGetValue(statName, out lastUpdate);
+
+        // An explicit span moves the mark too, or the next measured span would cover it again.
+        lastAvgUpdates[statName] = now;
+
+        if (span > 0)
+        {
+            return span;
+        }
+        return Math.Max(now - lastUpdate, MIN_AVG_SPAN);
+    }
+
+    private int roundAvg(float average)
+    {
+        return (int)Math.Round(average);
     }
 
     /// <summary>
